Saving a component with nothing to write builds SQL that the database rejects. An Update where no non-key column is dirty and the record has no MODBY/MODDTTM fields sends an empty SET list. An Add where no column holds a value sends empty column and value lists. Such a save should succeed rather than fail with a syntax error: the update should do nothing and the insert should take the database defaults.

In `UpdateInternal` the columns to write are the dirty fields that are not key columns. The SET clause is built by joining `c + " = @" + c` over that list, and the key WHERE clause is appended after it. When the list is empty, the statement becomes "UPDATE <table> SET  WHERE USRKEY = @USRKEY", which is not valid SQL, and the caller gets a database error back. That can happen easily. The `Stamp` call only dirties MODBY and MODDTTM when the data object has those fields. A caller that saves an unchanged record, or changes only its key, writes nothing else. `AddInternal` has the same weakness. `SetColumns` may yield nothing when the key does not come from a sequence and no value was set, and the insert then reads "INSERT INTO <table> () VALUES ()".

For the update, an empty column list means there is nothing to tell the database, so I return `Result.Success` before building any SQL. I also clear the dirty flags, as a successful update does. Otherwise a dirty key column would stay flagged after a save that reported success. I considered failing with an error result, but saving an unchanged record is a normal thing for a caller to do. Reporting success there matches what a real UPDATE of identical values would report.

For the insert, skipping the statement would be wrong, because the caller asked for a row to exist. The standard form for a row made entirely of column defaults is "INSERT INTO <table> DEFAULT VALUES". The sequence lookup through nextval suggests this database accepts it, and it keeps the insert's promise that the database fills the columns left unset. I choose between the two statements on `columns.Count`. The populated case builds exactly the text it builds today, with the same parameters, so every current caller gets the same SQL.

The successful-insert path still clears the dirty flags and sets `IsLoaded` in both cases, because that code follows the statement unchanged. The comment above the insert has to mention the new case. Validation and stamping still run before either early return or DEFAULT VALUES, so a required check still stops the save exactly as before. On the update side, a record without a full key previously failed through the broken SQL. With nothing dirty, it now returns success without touching the database. That seems right, since no statement is needed.

A test should pin three things. An Update on a component with one key column set, no stamp fields and nothing else dirty runs no statement and returns success. The same component with one dirty non-key column still sends "UPDATE … SET NAME = @NAME WHERE USRKEY = @USRKEY". An Add on a component with no set columns sends "INSERT INTO <table> DEFAULT VALUES" with an empty parameter collection.

@@ -656,15 +656,19 @@
                     return result;
                 }
                 // Only columns with values are inserted, which leaves the others to the database.
+                // With no such column, DEFAULT VALUES lets the database fill the whole row, since
+                // empty column and value lists are not valid SQL.
                 List<string> columns = SetColumns.ToList();
                 DBParameterCollection parameters = new DBParameterCollection();
                 foreach (string c in columns)
                 {
                     parameters.Add(c, RawValue(c));
                 }
-                result = DataServices.ExecNonQuery(ComponentProvider,
-                    "INSERT INTO " + schema.QualifiedName + " (" + string.Join(", ", columns)
-                    + ") VALUES (" + string.Join(", ", columns.Select(c => "@" + c)) + ")", parameters);
+                string sql = columns.Count == 0
+                    ? "INSERT INTO " + schema.QualifiedName + " DEFAULT VALUES"
+                    : "INSERT INTO " + schema.QualifiedName + " (" + string.Join(", ", columns)
+                        + ") VALUES (" + string.Join(", ", columns.Select(c => "@" + c)) + ")";
+                result = DataServices.ExecNonQuery(ComponentProvider, sql, parameters);
                 // A successful insert clears the dirty flags and counts as loaded, so no reload
                 // follows.
                 if (result.IsSuccess)
@@ -700,6 +704,14 @@
                 }
                 // Key columns are never written; they only select the row in the WHERE clause.
                 List<string> columns = DataColumns.Where(c => IsDirty(c) && !KeyNames.Contains(c)).ToList();
+                // With no dirty column there is no SET list, and an empty one is not valid SQL.
+                // Nothing needs writing, so the save succeeds without a statement and the flags
+                // are cleared as a successful update clears them.
+                if (columns.Count == 0)
+                {
+                    UnderlyingDataStore.ClearDirty();
+                    return Result.Success;
+                }
                 DBParameterCollection parameters = new DBParameterCollection();
                 foreach (string c in columns)
                 {
